The view tests check that something is cut, but hardly where. Every test wall is the same box at x 0–4, y 0–0.3, the plan's cut is checked by counting numbers, and another storey's wall only by a pen being there. A plan cutting at the wrong height could pass. We want tests that state where cut lines land: plans of walls below, through and above the cut on two storeys, sections measured from either end or missing a wall, one of two walls hidden, and the cut after a range reset. An elevation should be shown to draw its wall without cutting it. Existing checks stay.

The wall helper is where the limits of these tests begin. It takes a storey and two heights, and its footprint is written into the positions array as the literals 0, 4 and 0.3. Every wall a test can make therefore stands on the same spot. Two walls made for one test lie on top of each other in plan, so a test cannot tell which of them a line belongs to, and no test can ask whether a wall somewhere else is placed properly.

The checks on the cut are thin in the same way. The plan of the ground floor wants 16 numbers in the single CUT pen, which is four segments of four coordinates. Bounds are compared just below that, so the overall footprint is held, but the bounds cover everything drawn and not the cut as such. Four segments that ran across the box as diagonals, or doubled two sides and left out the others, would give the same count and could well give the same bounds.

The height of the cut is the bigger hole. The comment says the wall is cut at 1.2 m, but the wall runs from 0 to 3 and its outline is the same at every height in between. Suppose the plan cut at 2 m by mistake. Under the present lines the result is still 16 numbers and bounds of 0, 0, 4 and 0.3, so nothing complains. With a wall from 1 to 1.5 m, a cut at 1.2 m leaves four lines and a cut at 2 m leaves none, and the mistake shows at once.

So I want two things: walls that can stand elsewhere, and a way to state the expected lines directly. For the first I give the wall helper an x and a y for its corner, both defaulting to 0 and placed after the heights. The existing calls that pass only a session and a storey, or add the two heights, keep their meaning and their coordinates, because 0 + 4 and 0 + 0.3 are exactly the numbers that stand there now. Length and thickness stay fixed; no case here needs them to vary.

For the second I add a reader for the CUT pens and a small function that gives the four sides of a box. A comparison against the JSON text of the segments would also be exact, but it ties each expectation to the order in which the segments come out and to which end of each is written first. That is tolerable for one case and tiresome for a table of them, where a failure could mean no more than a different order of the same four lines.

The reader therefore normalises. It takes the numbers four at a time, puts the smaller end of each segment first, and sorts the segments. A segment written as 4, 0, 0, 0 comes out as (0, 0, 4, 0), the same as if it had been written the other way round. The box function returns left, bottom, top and right, which is already the sorted order when the corners are given low to high: left and bottom share their first point, and left has the smaller second x.

Rounding needs a thought. A wall at y 5 has its far side at 5 + 0.3, and a section read from its far end takes 0.3 away from 2. Such sums may miss the decimal literal by a last bit. Rounding to six places means a thousandth of a millimetre, far below anything a drawing cares about and far above floating-point noise. It happens only in the reader, since the expected values are plain literals.

With that in place the plan cases become a table. On the ground floor, a wall from 0 to 1 m must leave no cut, one from 1 to 1.5 m must leave its outline, and one from 1.5 to 3 m must again leave none. The first floor gets 3 to 4 m and 4 to 4.5 m. Its level is 3 m, going by the range comment that puts the level above the ground floor there, so its cut should lie at 4.2 m. That second pair catches a cut height measured from zero instead of from the plan's own level. The wall stands at x 10, y 5, so the expected outline is 10, 5 to 14, 5.3 and an ignored position shows as well.

Two walls side by side make hiding worth more. When the only wall is hidden, an empty cut says just that nothing is left; an implementation that dropped everything would satisfy it. With walls at x 0 and x 6, hiding the first must leave exactly the box from 6 to 10, and the second must keep its mark. The same arrangement sharpens the test on other storeys: once the plan shows all storeys, the single pen is held to the first floor's box, and a ground floor wall placed at x 6 must then be cut along with it.

For sections the property to pin is that the horizontal coordinate is the distance from the start of the line. A line from (2, 2) to (2, -2) meets the wall's far side first, at 1.7, and its near side at 2. One from (1, -1) to (1, 3) meets it at 1 and 1.3. One along the wall, from (-1, 0.15) to (5, 0.15), enters at 1 and leaves at 5. I give that wall the heights 1 to 2.5, so the vertical coordinate is tested against something other than the floor.

A section also has to leave alone what it does not cross. A line at x 6 passes beside the standard wall, which ends at 4, and must cut nothing. After a second wall is placed from 5 to 9, the same line must show one box from 2 to 2.3 and no trace of the first wall. I deliberately do not test a line whose ends stop short of a wall in its own plane, since whether such a wall is clipped is a design choice I would have to look up first.

The elevation is the one case where I have to lean on an expectation that the coordinates alone do not give. It probably draws the walls on some layer other than CUT, and I do not want to guess that layer's name. Instead I check the kind, check that there are no cut lines, and check that the pens differ once the wall is temporarily hidden. The last point shows that the wall really contributes to the drawing, so the empty cut cannot be explained by an empty page.

The range test gains a wall as well, put in after the default top has been confirmed at 3 m. The plan must then cut the wall's outline, and must do so again after the reset. At present the end of the reset is judged by an empty problem list and a false custom flag, which describe the stored range but not the drawing made from it. I make no claim about the cut while the top lies under it, because what a view draws in that contradictory state is not settled by these lines.

Nothing existing goes away: the count of 16, the single pen and the custom flag all stay beside the new comparisons. Should one of the new cases fail when first run, I would check the view's rule before touching the number, since each expected value follows from the box, the cut height or the start of the line. The opening comment should also mention the two new helpers, as it already introduces the pen filter, and the wall's summary has to describe a movable footprint instead of a fixed one.

@@ -3,7 +3,8 @@
  * with temporary hiding, other storeys, section markers and view tags. Their range is set, checked
  * and reset. Walls are built as raw meshes, so the expected cut lines follow directly from the box
  * coordinates. A drawing returns pens grouped by layer, marks for pickable items, bounds and
- * problems, and Pens filters the pens by layer name.
+ * problems, and Pens filters the pens by layer name. Cuts lists the cut lines in a fixed order and
+ * Box gives the four lines a cut wall should leave, so that a test can say where a cut lands.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -23,14 +24,19 @@
         return (s, Spatial.Storeys(s.Model).First(x => x.Name == "Ground floor"));
     }
 
-    /// <summary>A box-shaped wall made through element.createBody: x 0–4, y 0–0.3, z from z0 to z1.</summary>
-    static string Wall(Session s, Entity storey, double z0 = 0, double z1 = 3)
+    /// <summary>
+    /// A box-shaped wall made through element.createBody: 4 m along x and 0.3 m along y from the
+    /// corner (x, y), z from z0 to z1.
+    /// </summary>
+    static string Wall(Session s, Entity storey, double z0 = 0, double z1 = 3, double x = 0, double y = 0)
     {
         // Eight corners, the bottom four at z0 and the top four at z1, each as x, y, z; the 36
         // indices make the 12 triangles of the six faces.
         var body = new JsonObject
         {
-            ["positions"] = new JsonArray(0, 0, z0, 4, 0, z0, 4, 0.3, z0, 0, 0.3, z0, 0, 0, z1, 4, 0, z1, 4, 0.3, z1, 0, 0.3, z1),
+            ["positions"] = new JsonArray(
+                x, y, z0, x + 4, y, z0, x + 4, y + 0.3, z0, x, y + 0.3, z0,
+                x, y, z1, x + 4, y, z1, x + 4, y + 0.3, z1, x, y + 0.3, z1),
             ["indices"] = new JsonArray(0, 2, 1, 0, 3, 2, 4, 5, 6, 4, 6, 7, 0, 1, 5, 0, 5, 4, 1, 2, 6, 1, 6, 5, 2, 3, 7, 2, 7, 6, 3, 0, 4, 3, 4, 7),
         };
         s.Execute("element.createBody", new JsonObject { ["ifcClass"] = "IfcWall", ["storeyId"] = storey.Id, ["body"] = body }, out var r);
@@ -54,6 +60,21 @@
     static IEnumerable<JsonObject> Pens(JsonObject d, string layer) =>
         d["pens"]!.AsArray().OfType<JsonObject>().Where(p => (string?)p["layer"] == layer);
 
+    /// <summary>
+    /// The cut lines of a drawing, each with its smaller end first, sorted and rounded to a
+    /// thousandth of a millimetre. The order in which the drawing lists them does not matter.
+    /// </summary>
+    static (double, double, double, double)[] Cuts(JsonObject d) =>
+        Pens(d, "CUT")
+            .SelectMany(p => p["segments"]!.AsArray().Select(n => Math.Round((double)n!, 6)).Chunk(4))
+            .Select(c => (c[0], c[1]).CompareTo((c[2], c[3])) <= 0 ? (c[0], c[1], c[2], c[3]) : (c[2], c[3], c[0], c[1]))
+            .Order()
+            .ToArray();
+
+    /// <summary>The four sides of a box in the order of Cuts: left, bottom, top, right.</summary>
+    static (double, double, double, double)[] Box(double x0, double y0, double x1, double y1) =>
+        [(x0, y0, x0, y1), (x0, y0, x1, y0), (x0, y1, x1, y1), (x1, y0, x1, y1)];
+
     [Fact]
     public void APlanOfAStoreyCutsItsWallAndLeavesOutWhatItHides()
     {
@@ -66,6 +87,7 @@
         Assert.Equal("plan", (string?)d["kind"]);
         // The wall is cut at 1.2 m: its four sides on the cut pen, and it is picked by its outline.
         Assert.Equal(16, Pens(d, "CUT").Single()["segments"]!.AsArray().Count);
+        Assert.Equal(Box(0, 0, 4, 0.3), Cuts(d));
         Assert.Contains(d["marks"]!.AsArray(), m => (string?)m!["id"] == wall && m["pick"] is not null);
         // Bounds are min x, min y, max x, max y of what is drawn, here the wall's footprint.
         Assert.Equal(new JsonArray(0, 0, 4, 0.3).ToJsonString(), d["bounds"]!.ToJsonString());
@@ -74,6 +96,38 @@
         var hidden = Drawing(s, plan, new JsonObject { ["temp"] = new JsonObject { ["hide"] = new JsonArray(wall) } });
         Assert.Empty(Pens(hidden, "CUT"));
         Assert.DoesNotContain(hidden["marks"]!.AsArray(), m => (string?)m!["id"] == wall);
+    }
+
+    [Fact]
+    public void HidingOneWallLeavesTheOtherCut()
+    {
+        var (s, ground) = NewProject();
+        var left = Wall(s, ground);
+        var right = Wall(s, ground, x: 6);
+        var plan = Create(s, new JsonObject { ["kind"] = "plan", ["storeyId"] = ground.Id });
+        Assert.Equal(Box(0, 0, 4, 0.3).Concat(Box(6, 0, 10, 0.3)), Cuts(Drawing(s, plan)));
+
+        var hidden = Drawing(s, plan, new JsonObject { ["temp"] = new JsonObject { ["hide"] = new JsonArray(left) } });
+        Assert.Equal(Box(6, 0, 10, 0.3), Cuts(hidden));
+        Assert.Contains(hidden["marks"]!.AsArray(), m => (string?)m!["id"] == right);
+        Assert.DoesNotContain(hidden["marks"]!.AsArray(), m => (string?)m!["id"] == left);
+    }
+
+    // The cut lies 1.2 m above the plan's own level: at 1.2 m on the ground floor and, with the
+    // first floor at 3 m, at 4.2 m there.
+    [Theory]
+    [InlineData("Ground floor", 0.0, 1.0, false)]
+    [InlineData("Ground floor", 1.0, 1.5, true)]
+    [InlineData("Ground floor", 1.5, 3.0, false)]
+    [InlineData("First floor", 3.0, 4.0, false)]
+    [InlineData("First floor", 4.0, 4.5, true)]
+    public void APlanCutsOnlyTheWallsThatStandThroughItsCut(string storeyName, double z0, double z1, bool cut)
+    {
+        var (s, _) = NewProject();
+        var storey = Spatial.Storeys(s.Model).First(x => x.Name == storeyName);
+        Wall(s, storey, z0, z1, x: 10, y: 5);
+        var plan = Create(s, new JsonObject { ["kind"] = "plan", ["storeyId"] = storey.Id });
+        Assert.Equal(cut ? Box(10, 5, 14, 5.3) : [], Cuts(Drawing(s, plan)));
     }
 
     [Fact]
@@ -91,6 +145,11 @@
         // With mode all, the other storey's wall is cut too and one CUT pen appears.
         s.Execute("view.setStoreys", new JsonObject { ["id"] = plan, ["mode"] = "all" }, out _);
         Assert.Single(Pens(Drawing(s, plan), "CUT"));
+        Assert.Equal(Box(0, 0, 4, 0.3), Cuts(Drawing(s, plan)));
+
+        // A wall of the plan's own storey, set beside the other, is cut along with it.
+        Wall(s, ground, x: 6);
+        Assert.Equal(Box(0, 0, 4, 0.3).Concat(Box(6, 0, 10, 0.3)), Cuts(Drawing(s, plan)));
     }
 
     [Fact]
@@ -127,6 +186,34 @@
     }
 
     [Fact]
+    public void ASectionCutsOnlyTheWallsItCrosses()
+    {
+        var (s, ground) = NewProject();
+        // The wall ends at x = 4, so a line along x = 6 passes beside it.
+        Wall(s, ground);
+        var section = Create(s, new JsonObject { ["kind"] = "section", ["start"] = new JsonArray(6, -2), ["end"] = new JsonArray(6, 2) });
+        Assert.Empty(Cuts(Drawing(s, section)));
+
+        // A second wall from x = 5 to x = 9 stands in its way and is the only one cut.
+        Wall(s, ground, x: 5);
+        Assert.Equal(Box(2, 0, 2.3, 3), Cuts(Drawing(s, section)));
+    }
+
+    // The same wall met from its far side, from a nearer start, and along its length.
+    [Theory]
+    [InlineData(2.0, 2.0, 2.0, -2.0, 1.7, 2.0)]
+    [InlineData(1.0, -1.0, 1.0, 3.0, 1.0, 1.3)]
+    [InlineData(-1.0, 0.15, 5.0, 0.15, 1.0, 5.0)]
+    public void ASectionPlacesItsCutByTheDistanceFromItsStart(double x0, double y0, double x1, double y1, double near, double far)
+    {
+        var (s, ground) = NewProject();
+        // Off the floor, so that the heights of the cut are the wall's own.
+        Wall(s, ground, 1, 2.5);
+        var section = Create(s, new JsonObject { ["kind"] = "section", ["start"] = new JsonArray(x0, y0), ["end"] = new JsonArray(x1, y1) });
+        Assert.Equal(Box(near, 1, far, 2.5), Cuts(Drawing(s, section)));
+    }
+
+    [Fact]
     public void APlanThatReceivesViewTagsDrawsItsRoomTags()
     {
         var (s, ground) = NewProject();
@@ -159,6 +246,21 @@
     }
 
     [Fact]
+    public void AnElevationDrawsItsWallWithoutCuttingIt()
+    {
+        var (s, ground) = NewProject();
+        var wall = Wall(s, ground);
+        var elevation = Create(s, new JsonObject { ["kind"] = "elevation", ["direction"] = "east" });
+        var d = Drawing(s, elevation);
+        Assert.Equal("elevation", (string?)d["kind"]);
+        Assert.Empty(Cuts(d));
+
+        // The wall is part of what is drawn: hiding it changes the pens.
+        var hidden = Drawing(s, elevation, new JsonObject { ["temp"] = new JsonObject { ["hide"] = new JsonArray(wall) } });
+        Assert.NotEqual(d["pens"]!.ToJsonString(), hidden["pens"]!.ToJsonString());
+    }
+
+    [Fact]
     public void SetRangeWritesTheRangeReportsItsProblemsAndResets()
     {
         var (s, ground) = NewProject();
@@ -168,6 +270,9 @@
         Assert.False((bool)range["custom"]!);
         // The default: cut at 1.2 m, top at the level above (3 m), bottom on the plan's own level.
         Assert.Equal(3, (double)range["resolved"]!["top"]!);
+        // A wall shows what the default range cuts, to be compared after the reset.
+        Wall(s, ground);
+        Assert.Equal(Box(0, 0, 4, 0.3), Cuts(Drawing(s, plan)));
 
         // A top one metre under its own level lies below the cut.
         s.Execute("view.setRange", new JsonObject { ["id"] = plan, ["top"] = new JsonObject { ["level"] = "self", ["offset"] = -1 } }, out var r);
@@ -186,6 +291,8 @@
         s.Execute("view.setRange", new JsonObject { ["id"] = plan, ["reset"] = true }, out r);
         Assert.Empty(r!["problems"]!.AsArray());
         Assert.False((bool)s.Query("view.range", new JsonObject { ["id"] = plan })!["custom"]!);
+        // The drawing is back to the default cut too.
+        Assert.Equal(Box(0, 0, 4, 0.3), Cuts(Drawing(s, plan)));
 
         var section = Create(s, new JsonObject { ["kind"] = "section", ["start"] = new JsonArray(0, 0), ["end"] = new JsonArray(1, 0) });
         // A section has no range to reset, so view.setRange is refused for it.
